NS3420Path finds an NS3420 installation only when it is registered for the current Windows user. On a PC where NS3420 is installed for all users, the path comes back empty unless someone sets the preference. Machine-wide registrations should be found too, with the stored preference and the user's own registration still taking precedence.

When the stored preference is empty, NS3420Path opens one FabRegistry on "Software" under HKeyCurrentUser and checks for CurrentVersion in NBR\NS3420. If that entry is absent, nothing else is tried and the empty preference value is what remains. An installation registered under HKEY_LOCAL_MACHINE is therefore never considered, although the same subkeys could be read there just as well.

I choose the root once, before the path is read: start with the current user, and switch oReg to the machine root only if the user's root has no CurrentVersion. The existing check and the two-step read then run unchanged on whichever root was picked. The alternative is to fall through to the machine whenever the user's path turns out empty. I prefer not to, because a user registration with an empty "NO" value returns that empty value today, and keeping it means any user who has a registration gets exactly the present result. It also keeps the version and the path coming from the same root. The machine root needs its own handle constant, 0x80000002u, and the summary on HKeyCurrentUser has to stop claiming that it serves every FabRegistry the class opens.

Take an empty preference, no user entry, and a machine CurrentVersion of "4" with "NO" set to C:\NS3420 under NBR\NS3420\4. Today the property gives an empty path; afterwards it gives C:\NS3420. If the user's root holds version "3" with D:\Norms, both give D:\Norms, whatever the machine root contains.

With neither root registered, the second check fails and the empty preference value is returned as now. Tests should pin down those three cases, plus a non-empty preference winning over both roots. Two things still have to be checked: that FabRegistry can open the machine root for an account without administrator rights, and which registry view a 32-bit process gets, since Windows redirects HKEY_LOCAL_MACHINE\Software for those.

@@ -23,9 +23,15 @@
 	{
 		/// <summary>
 		/// Windows root handle for HKEY_CURRENT_USER, cast to a pointer for each FabRegistry this
-		/// class opens.
+		/// class opens on the user's own settings.
 		/// </summary>
 		private const uint HKeyCurrentUser = 0x80000001u;
+
+		/// <summary>
+		/// Windows root handle for HKEY_LOCAL_MACHINE, used only to look up an NS3420 installation
+		/// that is registered for all users.
+		/// </summary>
+		private const uint HKeyLocalMachine = 0x80000002u;
 
 		public virtual __Array LifetimeCostTypes
 		{
@@ -68,11 +74,17 @@
 				if ((Functions.Empty((cRet))))
 				{
 					var oReg = ((new FabRegistry("Software", (void*)HKeyCurrentUser)));
+					// The user's own registration wins as a whole; the machine-wide one is used
+					// only when the user has no CurrentVersion entry at all.
+					if (!((Boolean)(oReg.EntryExist("NBR\\NS3420", "CurrentVersion"))))
+					{
+						oReg = ((new FabRegistry("Software", (void*)HKeyLocalMachine)));
+					}
 					if ((Boolean)(oReg.EntryExist("NBR\\NS3420", "CurrentVersion")))
 					{
 						// Two reads: first the CurrentVersion string under NBR\NS3420, then the
 						// "NO" value under the subkey named by that version, so a version "X"
-						// reads NBR\NS3420\X.
+						// reads NBR\NS3420\X. Both come from the root chosen above.
 						cRet = (String)(oReg.GetString(("NBR\\NS3420\\" + (String)oReg.GetString("NBR\\NS3420", "CurrentVersion", "")), "NO", ""));
 					}
 				}
